The builder import window only takes a file through its Browse button. Someone who already has the builder file in front of them in a file manager has to find it a second time in the open dialog before they can see the summary.

Let a builder file be dropped anywhere on the window, with the same result as choosing it through Browse, including the same messages when it cannot be read. Only a single existing file should be accepted. For several files, a folder or anything else, the cursor should refuse the drop and the window should stay as it is. Browse must keep working as it does now.

The window has one way in for a file. Browse_Click shows the open dialog, returns if the user backs out, and then reads ofd.FileName with BuilderImportReader straight into _data. The path text is filled from that same dialog object further down. Reading and displaying are therefore tied to a local variable of the button handler, and nothing else can start a load. The constructor only initialises the component, loads the settings and applies the theme, so no drop handling is set up there.

The need follows from that shape. A dropped file arrives as a path, and a path is all the load really uses: once to read and once to fill TbFilePath. If I split Browse_Click right after the dialog has been accepted, the first half keeps the dialog and the second half becomes a LoadFile method that takes a path. Both ways of supplying a file then go through the same reading, the same catch blocks and the same summary code, so they cannot drift apart.

The file itself suggests a shortcut, which is to have the drop handler call the reader and copy the few assignments it needs. I reject it because the InvalidOperationException branch deliberately shows its message without the read-failed prefix, and a second copy of that distinction is easy to get wrong. I also don't want a drop to start the import. The window exists so the user can review the counts first, and a drop should only stand in for the choice of file.

I attach the handlers in the constructor, next to the other setup of the window, and I use the preview versions of the drag events. Those reach the window before any control inside it, so a control with drag behaviour of its own cannot swallow the file. The same handler serves both entering and moving over the window, so the cursor is right from the first moment. It marks the event as handled for every kind of drag, which means text dragged over the window is refused as well. The window is probably not relying on text drops anywhere, since what it shows is a summary, but that is worth a quick check in the markup.

What counts as acceptable lives in one helper used by both the cursor and the drop, so the two agree. It asks for the file-drop data, requires exactly one path and requires that path to exist as a file. With two files the choice would be arbitrary, and since _data holds a single parsed file, refusing is more honest than quietly taking the first. A folder fails the existence check. I don't test the extension: the dialog filter is localized text, and picking it apart for extensions would be fragile. A file of the wrong kind goes to the reader and should fail there, just as it would if chosen through the dialog.

Two details of dropping matter. The program the file is dragged from waits until the drop handler returns, and LoadFile can open a message box, so loading inside the handler could leave the file manager frozen behind an error dialog. I queue the load on the window's Dispatcher and return at once, then activate the window when the load runs so any message appears in front. The other detail is the reported effect. I set it to Copy on the drop as well as during the drag, because the source must never take the drop for a move and remove the user's file.

As an example, take one existing file, C:\jobs\tower.dat. Under the present constructor and Browse_Click, dragging it onto the window leads to no load, and only choosing it in the dialog gets it read. With the new lines the helper returns that path, the cursor shows Copy, and the queued call runs LoadFile with it. If the read succeeds, TbFilePath shows C:\jobs\tower.dat, exactly as it does when the dialog returns the same name.

Now take a drag of two files, or of the folder C:\jobs. The helper returns null in both cases, the effect becomes None, and the drop handler returns before anything is queued. Because LoadFile never runs, a file parsed earlier stays in _data and its summary stays in place. Only a drop that is accepted and then fails to read clears the earlier data, which matches what Browse does.

Several comments stop being true and have to follow. The header says Browse_Click fills _data, the field comment says it is built on "Browse", and Import_Click says that only Browse_Click sets it. The import guard itself needs no change, because it only looks at whether _data is null, whichever way the file came in.

A test should pin down the acceptance rule: one existing file gives its path, while two files, a folder, a path that does not exist and plain text all give nothing. By hand I would check that dropping an unreadable file shows the error in front of the window while the file manager stays responsive, that the source file is still there afterwards, and that cancelling Browse still leaves the loaded file alone. No new display text is needed, since every message a drop can cause already exists.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a builder file, parse it and review a count summary before writing it into
- * the open Revit document. Browse_Click fills _data through BuilderImportReader and updates the
- * summary text blocks, and Import_Click reads that same _data, so a successful Browse must come
- * before Import does anything. The import runs BuilderImportWriter.Import and the commit inside
+ * the open Revit document. The file comes from Browse_Click or is dropped on the window; both call
+ * LoadFile, which fills _data through BuilderImportReader and updates the summary text blocks.
+ * Import_Click reads that same _data, so a successful load must come before Import does anything.
+ * The import runs BuilderImportWriter.Import and the commit inside
  * one Revit transaction, and only a committed transaction leads to ShowReport. ShowReport turns
  * the report's counts and diagnostic lists into text, using AppendEntry for each warning, error or
  * message, and shows it in a TaskDialog.
@@ -25,7 +26,7 @@
     /// </summary>
     public partial class BuilderImportWindow : Window
     {
-        // The most recently successfully parsed file. Built on "Browse" and
+        // The most recently successfully parsed file. Built on "Browse" or a file drop and
         // consumed on "Import".
         private BuilderImportData? _data;
 
@@ -36,6 +37,13 @@
             // when the theme is applied.
             AppSettings.EnsureLoaded();
             ThemeManager.ApplyTheme(this, AppSettings.UiTheme);
+
+            // Preview events reach the window before any control inside it, so a builder file can
+            // be dropped anywhere on the window.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>Opens the window as a modal dialog.</summary>
@@ -67,11 +75,62 @@
                 return;
             }
 
+            LoadFile(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while a single file is dragged over the
+        /// window and refuses anything else.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>Loads a dropped builder file the same way Browse does.</summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string? path = GetDroppedFile(e);
+            // Reporting Copy keeps the drag source from treating the drop as a move of the file.
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path == null)
+            {
+                return;
+            }
+
+            // The program the file is dragged from waits until this handler returns, so the load,
+            // which can open a message box, is queued to run afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                LoadFile(path);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string? GetDroppedFile(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0])
+                ? paths[0]
+                : null;
+        }
+
+        /// <summary>
+        /// Parses the builder file at <paramref name="path"/> and populates the
+        /// summary panel, or clears the loaded file and shows the read error.
+        /// </summary>
+        private void LoadFile(string path)
+        {
             try
             {
                 // A successful read replaces any earlier file, so Import always works on the file
                 // chosen last.
-                _data = new BuilderImportReader().Read(ofd.FileName);
+                _data = new BuilderImportReader().Read(path);
             }
             catch (InvalidOperationException ex)
             {
@@ -109,7 +168,7 @@
                     MessageBoxImage.Warning);
             }
 
-            TbFilePath.Text = ofd.FileName;
+            TbFilePath.Text = path;
             // The project name prefers the nested Project.Name, then the top-level ProjectName,
             // then the localized "unknown" text; units follow the same order with a "none"
             // fallback.
@@ -140,7 +199,7 @@
         /// </summary>
         private void Import_Click(object sender, RoutedEventArgs e)
         {
-            // Import needs a successfully parsed file, which only Browse_Click sets.
+            // Import needs a successfully parsed file, which only LoadFile sets.
             if (_data == null)
             {
                 MessageBox.Show(
